The tag keys for the current file path, the message and the optional columns eleven to fifteen exist only as literals inside attributes, so any code addressing those tags has to retype them. 当前文件 and TwelfColumn are especially easy to get wrong, and the compiler cannot notice. Make these keys available by name within the assembly, with every key text unchanged and no added runtime cost. Columns one to ten can stay as they are.

Each of these properties carries its tag key as a bare string in a Description attribute. An attribute argument can only be read back through reflection, so code that writes a tag in ordinary processing has no cheap way to ask this class for the key and probably repeats the literal instead. The comments already admit the weakness: one says the Description text, not the property name, is the key for the file path, and another says the TwelfColumn spelling must match the key used by the device class. A comment is the only thing holding the two sides together.

I name the keys as string constants and let the attributes refer to them. A constant is a legal attribute argument and is substituted at compile time, so it costs nothing at run time, whereas a helper that looks up the Description by reflection would put work on the path that handles each file. Using nameof on the properties is tempting, but it fails for CurFileFullName, whose key is 当前文件, and elsewhere it would tie the key to the property name, so that renaming a property silently renames a tag. Correcting TwelfColumn to a proper spelling is not an option either, since the key is shared with other code.

With values: the Description on CurFileFullName is 当前文件 today and is still 当前文件 when it comes from CurFileTag. The one on TwelfColumn is TwelfColumn before and after. The difference shows in a slip. Someone who types the literal "TwelfthColumn" as a key today gets code that compiles and addresses a tag this class does not declare. Someone who writes TwelfthColumnTag instead of TwelfColumnTag gets a compile error.

The constants are internal rather than public. The class is a tag declaration that is probably scanned by reflection, and a default field scan returns public members only, so internal constants stay out of its way. That the scan looks at properties and not at fields is likely, given where the attributes sit, but it still has to be checked if it asks for non-public members. No property is added, renamed or moved relative to the others, so the declared tags and their order do not change. The spelling warning belongs with the text it is about, so it moves from the TwelfColumn property to its constant.

I limit this to the two status tags and the optional columns, because that is where the irregular keys are; TenthColumn and the columns before it have regular ordinal names and keep their literals. Code that writes the tags can take up the constants later, and literals already in use keep working because the texts are identical. A test should read the Description of the seven affected properties and compare each with its expected literal, written out in full in the test and not taken from the constant, so that an accidental change to a constant is caught.

@@ -12,13 +12,20 @@
     public class ColumnEntity
     {
         /// <summary>
+        /// Keys of the file path tag and of the message tag. They are compile-time constants, so
+        /// using them costs no lookup.
+        /// </summary>
+        internal const string CurFileTag = "当前文件";
+        internal const string MessageTag = "Message";
+
+        /// <summary>
         /// The Description text, not the property name, is the key ICTSimbaDevice writes the file
         /// path under.
         /// </summary>
-        [System.ComponentModel.Description("当前文件")]
+        [System.ComponentModel.Description(CurFileTag)]
         public string CurFileFullName { get; set; }
 
-        [System.ComponentModel.Description("Message")]
+        [System.ComponentModel.Description(MessageTag)]
         public string Message { get; set; }
 
         /// <summary>
@@ -52,21 +59,29 @@
 
         [System.ComponentModel.Description("TenthColumn")]
         public string TenthColumn { get; set; }
+
+        /// <summary>
+        /// Keys of the optional columns eleven to fifteen. The spelling of TwelfColumn must match
+        /// the key used in ICTSimbaDevice.
+        /// </summary>
+        internal const string EleventhColumnTag = "EleventhColumn";
+        internal const string TwelfColumnTag = "TwelfColumn";
+        internal const string ThirteenthColumnTag = "ThirteenthColumn";
+        internal const string FourteenthColumnTag = "FourteenthColumn";
+        internal const string FifteenthColumnTag = "FifteenthColumn";
+
         /// <summary>
         /// Columns eleven to fifteen become empty strings when the line has too few fields.
         /// </summary>
-        [System.ComponentModel.Description("EleventhColumn")]
+        [System.ComponentModel.Description(EleventhColumnTag)]
         public string EleventhColumn { get; set; }
-        /// <summary>
-        /// The Description spelling here must match the TwelfColumn key used in ICTSimbaDevice.
-        /// </summary>
-        [System.ComponentModel.Description("TwelfColumn")]
+        [System.ComponentModel.Description(TwelfColumnTag)]
         public string TwelfColumn { get; set; }
-        [System.ComponentModel.Description("ThirteenthColumn")]
+        [System.ComponentModel.Description(ThirteenthColumnTag)]
         public string ThirteenthColumn { get; set; }
-        [System.ComponentModel.Description("FourteenthColumn")]
+        [System.ComponentModel.Description(FourteenthColumnTag)]
         public string FourteenthColumn { get; set; }
-        [System.ComponentModel.Description("FifteenthColumn")]
+        [System.ComponentModel.Description(FifteenthColumnTag)]
         public string FifteenthColumn { get; set; }
     }
 }
